When an accepted request job reaches its target, the player has to go looking for it. The window always opens on the available-jobs tab, and the accepted tab lists jobs in whatever order the server sent them, so a finished job can sit below unfinished ones.

When the job list arrives after opening and at least one accepted job is finished, the window should land on the accepted tab. That tab should always show finished jobs first, with the server's order otherwise kept. With nothing finished, the window should open as it does today. Stored job data must not be reordered.

The window has two tabs, tracked by `_lastCheckIndex`: 0 for the available jobs and 1 for the accepted ones. `Init` always sets it to 0, ticks the first check box, shows the available box and hides the accepted one. When the list reply arrives, the handler stores the response and then builds the grid from `RequestJobData` only. Nothing at that point looks at `ReceivedJobData` for the display, so a finished job stays out of sight until the player taps the second tab.

The second half of the problem is the order inside that tab. `UpdateRequestJobList` empties the chosen grid and walks the list it was given from first to last, so rows follow the server's order. The file does already know which jobs are finished: the trace click handler is attached only when `TermsValue > Count`. That knowledge decides whether a row is clickable and nothing else.

I take the definition of finished from that same comparison. A job is finished when `TermsValue <= Count`, the exact opposite of the condition for the trace handler. Putting it in one small method and having the click rule call it keeps the two from drifting apart, so a row can never be sorted as finished while still offering a trace. For integer counts, negating the method gives precisely the present click behaviour.

The next question is when to choose the tab. `Init` could look at the player data kept from earlier, which would avoid showing the available tab for a moment first. That copy may be out of date by the time the window opens, though, and progress is what matters here. The list reply is the fresh answer, so I decide there. The cost is that the available tab is briefly shown, probably with an empty grid, before the window moves over. I accept that in exchange for not landing on a tab because of stale progress.

I also considered an extra argument on `Init` that would let the opener pick the tab. The village HUD pushes the window and calls `Init()` with no arguments, and it would have to learn about job progress to choose well. The window has the data itself, so the choice belongs here, and that call keeps compiling and working as it is. What changes for that opener is only the tab the player ends up on when something is finished.

Switching tabs from code needs the same steps as a tap: set the index, rebuild the right grid from the cached response, then turn one box on and the other off. The two category handlers each spell these steps out today with the values swapped. A third copy in the reply handler would be one too many, so I move the steps into a shared method that takes the tab index, and both handlers keep their early return in front of it. The order of the steps stays the same, with the grid rebuilt before the boxes are toggled.

The reply handler calls the shared method directly rather than `OnReceivedJobCategory`. The early return in that handler would skip the rebuild if the index were already 1, for instance if the player reopened the window and tapped the second tab while an earlier response was still cached. In that case the fresh reply should still fill the accepted grid when there is a finished job in it.

The tab buttons have to agree with the content too. `Init` already calls `SetCheckBoxState(0, false)`, where the first argument is evidently the tab position and the second probably suppresses the change callback. I make the same call with the accepted index. I do it after the shared method has set `_lastCheckIndex`, so even if the call did notify the category handler, that handler would find its tab already current and return at once. The exact meaning of the second argument still has to be checked in the running window.

For the order I build a new list instead of sorting the one passed in. That list belongs to the cached response, and the player data probably refers to the same object, so sorting in place would quietly reorder data that other screens might read. `List.Sort` is also not a stable sort, which means unfinished jobs could swap places between rebuilds. Two passes into two lists, joined at the end, keep the server's order within each group and need no comparer.

Doing this inside `UpdateRequestJobList` rather than at its call sites means every rebuild of the accepted tab gets the same order, whatever triggered it. It is tied to `isMyRequestJob`, so the available list goes through untouched. The parameter is simply pointed at the new list before the loop starts, and the loop body needs no other change for the ordering.

Take three accepted jobs in server order: A with `TermsValue` 5 and `Count` 3, B with 5 and 5, C with 10 and 2. Today the window stays on the available tab after the reply, and tapping the second tab shows A, B, C. With the change, B satisfies 5 <= 5, so the reply moves the window to the accepted tab, and the rows read B, A, C. A and C still get the trace handler and B still does not.

If B is not in the list, neither 5 <= 3 nor 10 <= 2 holds, so the reply handler takes the other branch and fills the available grid exactly as now. The accepted tab then shows A, C on a tap, in the order received. An empty accepted list behaves the same way, since there is nothing to find. A count that overshoots its target, such as 7 against 5, counts as finished, just as it already goes without a trace handler.

Since the available grid is not built when the window lands on the accepted tab, going back has to fill it. It does: the index is 1 by then, so `OnRequestJobCategory` passes its early return and rebuilds from the cached `RequestJobData`. One assumption lies outside the code I touch: the accepted grid must lay its rows out in child order. If its prefab has an `UIGrid` sorting mode set, that could override the new order, so it is worth a look in the editor.

While here I give the two tab positions names, because the value 1 would otherwise appear in yet more places with only a comment to explain it. The tests worth having follow the examples above: B, A, C from a mixed list with the source list unchanged afterwards, an unchanged order when nothing is finished, and a job exactly at its target counting as finished. On the window itself, a reply with a finished job should leave the accepted box active and the index at 1, and a reply without one should leave the available box active and its grid filled.

@@ -42,13 +42,19 @@
 	/// </summary>
 	private string _nextRenewDate = string.Empty;
 
-	//lastCheckIndex = 0 => requestListCategory, lastCheckIndex = 1 => receivedListCategory
+	/// <summary>
+	/// Tab positions, used both for _lastCheckIndex and for the check boxes in _checkBoxGroup:
+	/// available jobs first, accepted jobs second.
+	/// </summary>
+	private const int REQUEST_CATEGORY_INDEX = 0;
+	private const int RECEIVED_CATEGORY_INDEX = 1;
+
 	private UI_CheckBoxGroup _checkBoxGroup;
 	/// <summary>
 	/// Lets the category handlers return early when their tab is already shown, so repeat taps do
 	/// not rebuild the grid.
 	/// </summary>
-	private int _lastCheckIndex = 0;
+	private int _lastCheckIndex = REQUEST_CATEGORY_INDEX;
 
 	/// <summary>
 	/// Last list response from the server; the tab handlers rebuild from its two lists, so a list
@@ -230,13 +236,13 @@
 	//--------------------------------------------------------------------------------
 	public void Init()
 	{
-		_lastCheckIndex = 0;
+		_lastCheckIndex = REQUEST_CATEGORY_INDEX;
 		_currentRequestJobClearID = string.Empty;
 		_requestJobBoxgrid.DeleteAllChild();
 		_receivedJobBoxgrid.DeleteAllChild();
 		_refreshObj.SetActive(false);
 		_timeBoxObj.SetActive(false);
-		_checkBoxGroup.SetCheckBoxState(0, false);
+		_checkBoxGroup.SetCheckBoxState(REQUEST_CATEGORY_INDEX, false);
 		_requestJobBoxObj.SetActive(true);
 		_ReceivedJobBoxObj.SetActive(false);
 		UpdateNavigatorIcon();
@@ -269,24 +275,32 @@
 	/// </summary>
 	public void OnRequestJobCategory()
 	{
-		if (_lastCheckIndex == 0)
+		if (_lastCheckIndex == REQUEST_CATEGORY_INDEX)
 			return;
 
-		_lastCheckIndex = 0;
-		UpdateRequestJobList(_requestJobList.RequestJobData);
-		_requestJobBoxObj.SetActive(true);
-		_ReceivedJobBoxObj.SetActive(false);
+		ShowCategory(REQUEST_CATEGORY_INDEX);
 	}
 
 	public void OnReceivedJobCategory()
 	{
-		if (_lastCheckIndex == 1)
+		if (_lastCheckIndex == RECEIVED_CATEGORY_INDEX)
 			return;
 
-		_lastCheckIndex = 1;
-		UpdateRequestJobList(_requestJobList.ReceivedJobData, true);
-		_requestJobBoxObj.SetActive(false);
-		_ReceivedJobBoxObj.SetActive(true);
+		ShowCategory(RECEIVED_CATEGORY_INDEX);
+	}
+
+	/// <summary>
+	/// Rebuilds the given tab's grid from the cached response and shows its box instead of the
+	/// other one. The check boxes are left alone, since a tap has already changed them.
+	/// </summary>
+	private void ShowCategory(int categoryIndex)
+	{
+		bool isReceived = categoryIndex == RECEIVED_CATEGORY_INDEX;
+
+		_lastCheckIndex = categoryIndex;
+		UpdateRequestJobList(isReceived ? _requestJobList.ReceivedJobData : _requestJobList.RequestJobData, isReceived);
+		_requestJobBoxObj.SetActive(!isReceived);
+		_ReceivedJobBoxObj.SetActive(isReceived);
 	}
 
 	public void OnClickRequestJobTrace(JsonRequestJobData requestJobData)
@@ -321,14 +335,59 @@
 	}
 
 	/// <summary>
+	/// An accepted job is finished once its count has reached the target, e.g. TermsValue 5 and
+	/// Count 5.
+	/// </summary>
+	private bool IsFinishedJob(JsonRequestJobData requestJobData)
+	{
+		return requestJobData.TermsValue <= requestJobData.Count;
+	}
+
+	private bool HasFinishedJob(List<JsonRequestJobData> receivedJobDataList)
+	{
+		for (int i = 0; i < receivedJobDataList.Count; ++i)
+		{
+			if (IsFinishedJob(receivedJobDataList[i]))
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Returns a new list with the finished jobs in front; the server's order is kept within both
+	/// groups, and the list passed in is not changed.
+	/// </summary>
+	private List<JsonRequestJobData> GetFinishedJobsFirst(List<JsonRequestJobData> receivedJobDataList)
+	{
+		List<JsonRequestJobData> sortedList = new List<JsonRequestJobData>();
+		List<JsonRequestJobData> progressList = new List<JsonRequestJobData>();
+
+		for (int i = 0; i < receivedJobDataList.Count; ++i)
+		{
+			if (IsFinishedJob(receivedJobDataList[i]))
+				sortedList.Add(receivedJobDataList[i]);
+			else
+				progressList.Add(receivedJobDataList[i]);
+		}
+
+		sortedList.AddRange(progressList);
+		return sortedList;
+	}
+
+	/// <summary>
 	/// Rebuilds one grid from scratch: isMyRequestJob picks the accepted grid, otherwise the
 	/// available grid, and every row is a fresh copy of _requestJobPrefab filled by
-	/// UIRequestJobItem.
+	/// UIRequestJobItem. Accepted jobs are shown with the finished ones first.
 	/// </summary>
 	public void UpdateRequestJobList(List<JsonRequestJobData> requestJobDataList, bool isMyRequestJob = false)
 	{
 		UIGrid usingGrid = isMyRequestJob ? this._receivedJobBoxgrid : this._requestJobBoxgrid;
 		usingGrid.DeleteAllChild();
+
+		if (isMyRequestJob)
+		{
+			requestJobDataList = GetFinishedJobsFirst(requestJobDataList);
+		}
 
 		for (int i = 0; i < requestJobDataList.Count; ++i)
 		{
@@ -344,7 +403,7 @@
 			// target get the trace handler, e.g. TermsValue 5 and Count 3 is clickable, 5 and 5 is
 			// not.
 			btt.onClick.Clear();
-			if (isMyRequestJob && requestJobData.TermsValue > requestJobData.Count)
+			if (isMyRequestJob && !IsFinishedJob(requestJobData))
 			{
 				// The handler is bound by method name, so OnClickRequestJobTrace must keep this
 				// name and its single parameter.
@@ -502,7 +561,17 @@
 		PktRequestJobList packet = (PktRequestJobList)req;
 		_requestJobList = packet.response;
 		_nextRenewDate = packet.response.NextRenewDate;
-		this.UpdateRequestJobList(packet.response.RequestJobData);
+		if (HasFinishedJob(packet.response.ReceivedJobData))
+		{
+			// A finished job is waiting to be cleared, so the window lands on the accepted tab. The
+			// available grid is built when the player switches back to its tab.
+			ShowCategory(RECEIVED_CATEGORY_INDEX);
+			_checkBoxGroup.SetCheckBoxState(RECEIVED_CATEGORY_INDEX, false);
+		}
+		else
+		{
+			this.UpdateRequestJobList(packet.response.RequestJobData);
+		}
 
 		// Starts the countdown; later renew replies only change _nextRenewDate, which this running
 		// coroutine reads each second.
